The wage and bonus ledger writes every pay and deduction amount of each employee block as a number, even when it is zero. Most employees use only a few of the sixteen pay and sixteen deduction items, so each four-row block on the printed ledger or PDF fills up with zeros and the real amounts are hard to find. Callers should be able to ask for zero amounts in employee blocks to be left empty. Existing calls must keep producing exactly today's output, and the hour columns, dates and total block must not change.

Today SP_RPT_LIST1 takes workid_, wdt, empparam and atitle and writes four sheet rows per printed employee. Every amount cell in those rows is written the same way: sheet.Range[row, col].NumberValue = Util.ConStrToNum(drv[field].ToString()). In the first row that covers the sums in columns K, P and Q (kbhap, konghap, silpay), wolkb in F, kb01, kb08, kb02 and kb03 in G to J, and kong01 to kong04 in L to O. The second, third and fourth rows carry on with kb04 to kb16, kong05 to kong16, a second wolkb and sikb. There is no condition on any of these writes, so an item that is zero for an employee still shows as 0.

With thirty-two item columns plus wolkb, sikb and the three sums, a typical employee block holds mostly zeros. The ledger is a printout, and the option that is missing is to leave zero amounts blank so only the items that apply stand out. The current behaviour has to remain the default. The report is called with four positional arguments, so any new input must be optional and must reproduce today's cells when it is not given.

I am adding a trailing optional parameter, bool blankZero = false. Other per-report choices, such as the excluded employees and the heading, already come in as parameters, and an optional last parameter keeps every existing four-argument call compiling and behaving as before. I considered a settable member on the class, like pdf__ or skiprow. That would affect the whole instance and belongs with the class's shared setup, which lives in other parts of the class and still has to be checked. A parameter keeps the choice inside this one report.

For the mechanism I am adding a small local function at the top of the method body, PutAmount(row, col, text). It converts the text with Util.ConStrToNum exactly as the current lines do. When blankZero is set and the result is zero it returns without touching the cell. Otherwise it assigns NumberValue. Every amount write in the four rows goes through it. The method already uses local functions for day_page, WriteWageHeader, NextWagePage and WriteWageTotal, so one more fits its style.

The helper reads the sheet member when it is called, not when it is declared. That matters because NextWagePage probably switches to a new sheet as pages fill, and later blocks then land on whatever sheet is current at that moment, just as the direct sheet.Range calls do now. I assign the converted value to a double local before writing it. The running totals already add Util.ConStrToNum results to double variables, so the result converts implicitly to double and the written number stays the same.

The obvious alternative is a number format whose zero section is empty. I am rejecting it for two reasons. Setting NumberFormat on every amount cell would replace whatever format the template gives those columns, probably thousands separators, and I do not want to disturb that. It would also leave a 0 in the cell, so a saved xlsx would still carry zeros that only look blank. Skipping the write leaves the copied template's cell as it is, probably empty and already formatted.

The scope is the amount columns F to Q of employee blocks, and nothing else. The hour and time values in D and E stay as they are, because a zero there is a real value for a 시급제 or 월급제 row. The date, name, type, jumin and knmu_ilsu text cells are untouched. The running totals do not change either, because they are still summed from drv strings through Util.ConStrToNum in their own statements and never read back from cells. WriteWageTotal gets the same page state as before and receives no new input, so the total block still shows its sums, including zero sums. I say this in the doc comment so nobody expects the totals to go blank.

Some comments need mending. The summary has to describe the new parameter. The remark that column K, P and Q get the sums needs a note that a zero may now be left empty. The remark that sikb "is shown in column F of the fourth row" is no longer always true with blankZero, so I reword it to say where sikb goes, keeping the point that it feeds no total.

Take a first employee with kbhap "2500000", kb01 "2000000", kb05 "0" and kong09 "" (Util.ConStrToNum probably yields 0 for empty text). Today K10 holds 2500000, G10 holds 2000000, and both H11 (row iRow+1, column 8) and L12 (row iRow+2, column 12) hold 0. With blankZero false the new lines give exactly the same four cells. With blankZero true, K10 and G10 are the same but H11 and L12 are left empty. The kb05 and kong09 totals handed to WriteWageTotal are 0 in every case.

Take a second case where an employee's silpay is "-15000" and sikb is "0.0". The negative net pay is not zero, so Q is written in both modes. The sikb text converts to 0, so with blankZero the fourth row's F cell stays empty, the same as an integer "0" would. The comparison is value == 0 on the converted double, so formatting differences in the source text do not matter, and -0.0 also compares equal to zero.

There are edge cases. Excluded employees are skipped before any write, so they are unaffected. An empty table still runs the total and cleanup steps as before. The duplicated 시급제 blocks and the 월급제 block only write D and E, so I leave them alone. The row cleanup after the totals deletes and recopies rows beyond the last block, and it does not depend on what sits in the amount cells.

A test should run the report twice on the same data. With the default, the zero amount cells in an employee block should hold numeric 0 as they do now. With blankZero true, those same cells should be empty, while nonzero amounts, D and E hour values that are zero, and the total block values are identical between the two runs. The four-argument call should also be checked to produce the same workbook it produces today.

@@ -24,10 +24,22 @@
 
         /// <summary>
         /// workid_ goes into the PDF and sheet names, wdt becomes title2, employees whose emp_cd is
-        /// in empparam are left out, and atitle picks the ledger heading.
+        /// in empparam are left out, and atitle picks the ledger heading. When blankZero is true,
+        /// amount cells of an employee block (columns F to Q) whose value is zero are left empty
+        /// instead of showing 0; hours, dates and the total block are written as before.
         /// </summary>
-        public void SP_RPT_LIST1(string workid_, string wdt, string[] empparam, string atitle)
+        public void SP_RPT_LIST1(string workid_, string wdt, string[] empparam, string atitle, bool blankZero = false)
         {
+            // Writes one amount cell of an employee block. The text goes through Util.ConStrToNum
+            // as before; with blankZero a zero result leaves the cell untouched, so the template's
+            // empty cell shows through. sheet is read at call time, so page changes are followed.
+            void PutAmount(int row, int col, string text)
+            {
+                double value = Util.ConStrToNum(text);
+                if (blankZero && value == 0) return;
+                sheet.Range[row, col].NumberValue = value;
+            }
+
             // The template under ReadExcel is passed to Util.FileCopy with the Excel path, and the
             // workbook is then loaded from that Excel path, so every edit and the final save go to
             // that path and not to the ReadExcel template.
@@ -119,11 +131,12 @@
 
                     // Column K gets the pay sum and column P the deduction sum. Column Q (17) gets
                     // silpay, which is the rightmost column that the cleanup range and the border
-                    // below cover.
-                    sheet.Range[iRow, 11].NumberValue = Util.ConStrToNum( drv["kbhap"].ToString());
-                    sheet.Range[iRow, 16].NumberValue = Util.ConStrToNum(drv["konghap"].ToString());
-
-                    sheet.Range[iRow, 17].NumberValue = Util.ConStrToNum(drv["silpay"].ToString());
+                    // below cover. Like every amount in the block, each is left empty when it is
+                    // zero and blankZero is set.
+                    PutAmount(iRow, 11, drv["kbhap"].ToString());
+                    PutAmount(iRow, 16, drv["konghap"].ToString());
+
+                    PutAmount(iRow, 17, drv["silpay"].ToString());
 
                     if (drv["knro_type1"].ToString().Equals("시급제"))
                     {
@@ -169,20 +182,20 @@
 
 
                     //기본급여내역
-                    sheet.Range[iRow, 6].NumberValue = Util.ConStrToNum(drv["wolkb"].ToString());
+                    PutAmount(iRow, 6, drv["wolkb"].ToString());
                     // Row one holds kb01, kb08, kb02 and kb03 in columns G–J, which is not numeric
                     // order. The totals passed to WriteWageTotal use the same fields.
-                    sheet.Range[iRow, 7].NumberValue = Util.ConStrToNum(drv["kb01"].ToString());
-                    sheet.Range[iRow, 8].NumberValue = Util.ConStrToNum(drv["kb08"].ToString());
-                    sheet.Range[iRow, 9].NumberValue = Util.ConStrToNum(drv["kb02"].ToString());
-                    sheet.Range[iRow, 10].NumberValue = Util.ConStrToNum(drv["kb03"].ToString());
+                    PutAmount(iRow, 7, drv["kb01"].ToString());
+                    PutAmount(iRow, 8, drv["kb08"].ToString());
+                    PutAmount(iRow, 9, drv["kb02"].ToString());
+                    PutAmount(iRow, 10, drv["kb03"].ToString());
 
 
                     //공제내역
-                    sheet.Range[iRow, 12].NumberValue = Util.ConStrToNum(drv["kong01"].ToString());
-                    sheet.Range[iRow, 13].NumberValue = Util.ConStrToNum(drv["kong02"].ToString());
-                    sheet.Range[iRow, 14].NumberValue = Util.ConStrToNum(drv["kong03"].ToString());
-                    sheet.Range[iRow, 15].NumberValue = Util.ConStrToNum(drv["kong04"].ToString());
+                    PutAmount(iRow, 12, drv["kong01"].ToString());
+                    PutAmount(iRow, 13, drv["kong02"].ToString());
+                    PutAmount(iRow, 14, drv["kong03"].ToString());
+                    PutAmount(iRow, 15, drv["kong04"].ToString());
 
                     // Each iRow++ moves to the next of the four rows in the block. The fourth
                     // increment, after the totals, moves to the next employee's first row.
@@ -197,30 +210,30 @@
 
                     // wolkb is written again on the second row, but it is added to the total only
                     // once per employee.
-                    sheet.Range[iRow, 6].NumberValue = Util.ConStrToNum(drv["wolkb"].ToString());
-                    sheet.Range[iRow, 7].NumberValue = Util.ConStrToNum(drv["kb04"].ToString());
-                    sheet.Range[iRow, 8].NumberValue = Util.ConStrToNum(drv["kb05"].ToString());
-                    sheet.Range[iRow, 9].NumberValue = Util.ConStrToNum(drv["kb06"].ToString());
-                    sheet.Range[iRow, 10].NumberValue = Util.ConStrToNum(drv["kb07"].ToString());
-
-                    sheet.Range[iRow, 12].NumberValue = Util.ConStrToNum(drv["kong05"].ToString());
-                    sheet.Range[iRow, 13].NumberValue = Util.ConStrToNum(drv["kong06"].ToString());
-                    sheet.Range[iRow, 14].NumberValue = Util.ConStrToNum(drv["kong07"].ToString());
-                    sheet.Range[iRow, 15].NumberValue = Util.ConStrToNum(drv["kong08"].ToString());
+                    PutAmount(iRow, 6, drv["wolkb"].ToString());
+                    PutAmount(iRow, 7, drv["kb04"].ToString());
+                    PutAmount(iRow, 8, drv["kb05"].ToString());
+                    PutAmount(iRow, 9, drv["kb06"].ToString());
+                    PutAmount(iRow, 10, drv["kb07"].ToString());
+
+                    PutAmount(iRow, 12, drv["kong05"].ToString());
+                    PutAmount(iRow, 13, drv["kong06"].ToString());
+                    PutAmount(iRow, 14, drv["kong07"].ToString());
+                    PutAmount(iRow, 15, drv["kong08"].ToString());
 
 
                     iRow++;
                     sheet.Range[iRow, 3].Text = drv["jumin"].ToString();
 
-                    sheet.Range[iRow, 7].NumberValue = Util.ConStrToNum(drv["kb09"].ToString());
-                    sheet.Range[iRow, 8].NumberValue = Util.ConStrToNum(drv["kb10"].ToString());
-                    sheet.Range[iRow, 9].NumberValue = Util.ConStrToNum(drv["kb11"].ToString());
-                    sheet.Range[iRow, 10].NumberValue = Util.ConStrToNum(drv["kb12"].ToString());
-
-                    sheet.Range[iRow, 12].NumberValue = Util.ConStrToNum(drv["kong09"].ToString());
-                    sheet.Range[iRow, 13].NumberValue = Util.ConStrToNum(drv["kong10"].ToString());
-                    sheet.Range[iRow, 14].NumberValue = Util.ConStrToNum(drv["kong11"].ToString());
-                    sheet.Range[iRow, 15].NumberValue = Util.ConStrToNum(drv["kong12"].ToString());
+                    PutAmount(iRow, 7, drv["kb09"].ToString());
+                    PutAmount(iRow, 8, drv["kb10"].ToString());
+                    PutAmount(iRow, 9, drv["kb11"].ToString());
+                    PutAmount(iRow, 10, drv["kb12"].ToString());
+
+                    PutAmount(iRow, 12, drv["kong09"].ToString());
+                    PutAmount(iRow, 13, drv["kong10"].ToString());
+                    PutAmount(iRow, 14, drv["kong11"].ToString());
+                    PutAmount(iRow, 15, drv["kong12"].ToString());
 
                     iRow++;
                     // The work-day count is written as text, so the "0.0" format set next does not
@@ -228,19 +241,19 @@
                     sheet.Range[iRow, 3].Text = drv["knmu_ilsu"].ToString();
                     sheet.Range[iRow, 3].NumberFormat = "0.0";
 
-                    // sikb is shown in column F of the fourth row but is not added to any running
+                    // sikb goes in column F of the fourth row but is not added to any running
                     // total.
-                    sheet.Range[iRow, 6].NumberValue = Util.ConStrToNum(drv["sikb"].ToString());
-                    sheet.Range[iRow, 7].NumberValue = Util.ConStrToNum(drv["kb13"].ToString());
-                    sheet.Range[iRow, 8].NumberValue = Util.ConStrToNum(drv["kb14"].ToString());
-                    sheet.Range[iRow, 9].NumberValue = Util.ConStrToNum(drv["kb15"].ToString());
-                    sheet.Range[iRow, 10].NumberValue = Util.ConStrToNum(drv["kb16"].ToString());
+                    PutAmount(iRow, 6, drv["sikb"].ToString());
+                    PutAmount(iRow, 7, drv["kb13"].ToString());
+                    PutAmount(iRow, 8, drv["kb14"].ToString());
+                    PutAmount(iRow, 9, drv["kb15"].ToString());
+                    PutAmount(iRow, 10, drv["kb16"].ToString());
 
                     //공제내역
-                    sheet.Range[iRow, 12].NumberValue = Util.ConStrToNum(drv["kong13"].ToString());
-                    sheet.Range[iRow, 13].NumberValue = Util.ConStrToNum(drv["kong14"].ToString());
-                    sheet.Range[iRow, 14].NumberValue = Util.ConStrToNum(drv["kong15"].ToString());
-                    sheet.Range[iRow, 15].NumberValue = Util.ConStrToNum(drv["kong16"].ToString());
+                    PutAmount(iRow, 12, drv["kong13"].ToString());
+                    PutAmount(iRow, 13, drv["kong14"].ToString());
+                    PutAmount(iRow, 14, drv["kong15"].ToString());
+                    PutAmount(iRow, 15, drv["kong16"].ToString());
                     sheet.Range[iRow, 17].Style.HorizontalAlignment = HorizontalAlignType.Right;
 
                     // Each value is run through Util.ConStrToNum again rather than read back from
